When anything goes wrong while the signage window draws a frame, the error is logged and all drawing stops. The screen stays frozen on its last frame until the server happens to send a new manifest. A lost graphics device or a transient renderer fault should not leave a sign dead for hours. The window should rebuild its rendering and playback and resume the content it was last showing. It should try this only a limited number of times in a row. If rendering keeps failing, it should suspend as it does today, and log both the recovery attempts and the final give-up.

Today the idle loop runs `bundlePlayer.Update()` followed by `signRenderer.DrawFrame(...)` inside a try block. Any exception is logged through `eventLogger.LogError(ex)` and `SuspendProcessing` is set to true. From then on the loop returns immediately on every idle pass.

Apart from the state manager setting `SuspendProcessing` directly, the only thing that clears the flag is `PlaySignageData`, which sets `SuspendProcessing = false` before handing the manifest to the manifest player. A single bad frame therefore freezes the display until the next manifest arrives or the state manager clears the flag. The state manager and the signage mode drive that call, presumably on their own schedule. Nothing in the form tries to get back on its feet.

The likeliest causes of a draw failure are probably device-level: the SlimDX device gets lost, or the video graph behind the play engine gets into a bad state. Retrying the same objects will not help with those. What does help is the work `OnActivated` already does once: build a play engine, a sign renderer, a bundle player, a schedule player and a manifest player, then call `signRenderer.Initialize(this)`.

So I move that construction into a private `CreatePlaybackPipeline` method. `OnActivated` calls it when `signRenderer` is null, and a new recovery path calls it after tearing the renderer down.

The one thing I must not rebuild is the `TimeManager`. The comment in `Dispose` says the clearing of media files is left until last so nothing touches them after deletion. That means disposing the time manager deletes the media the replay would need.

`CreatePlaybackPipeline` therefore creates a `TimeManager` only when none exists yet. The matching `DisposePlaybackPipeline` disposes only the sign renderer and nulls the field. `Dispose` keeps its order: the form calls `DisposePlaybackPipeline()` where it used to dispose the renderer directly, so the renderer still goes before the time manager.

Rebuilding the renderer alone is not enough. The bundle player captures the renderer it was built with, and the schedule and manifest players capture the bundle player. The chain from play engine to manifest player is rebuilt as one piece.

A fresh pipeline shows nothing until a manifest is played into it. The form therefore remembers the last manifest and sign data that `PlaySignageData` played successfully. It also keeps a flag saying that something has been played at all.

I store a copy of the sign data list, not the caller's reference. The state manager's clear path passes a fresh empty list, but the signage mode passes its own list, which it could go on mutating.

Only successful plays are remembered. If `PlayManifest` throws, the caller is already told through `errorOccured`, and replaying content that just failed would waste a recovery attempt. The clear path goes through `PlaySignageData` with a null manifest and an empty list. A recovery after a clear therefore replays the cleared state, which is what the screen should show.

The recovery itself, `TryRecoverPlayback`, is called from the idle loop's catch block. The loop sets `SuspendProcessing` only when recovery declines or fails. When recovery succeeds the while loop simply continues and the next pass draws with the new renderer.

Recovery declines when the form is not visible. The comment on `ScreenChange` notes that the renderer's initialisation would show a hidden form, so a hidden window keeps today's behaviour of suspending. It also declines once the consecutive failure count has reached `MaxRenderRecoveryAttempts`, set to 3, and logs through the previously unused `LogInformation` helper that playback is suspended. Each attempt logs a message with the attempt number. Any exception thrown during the rebuild or the replay is logged and counted as a failed recovery.

The counter has to be reset somewhere, or a sign that hits one glitch a week would run out of retries within a month. Resetting it on every successful frame would be wrong. A fault that lets one frame through and then fails again would loop forever, rebuilding the device each time.

I reset the counter in two cases instead. The first is when `PlaySignageData` succeeds, since new content is a clean start. The second is after `FramesBeforeRecoveryReset` (300) consecutive frames have drawn since the last recovery; `framesSinceRecovery` counts them only while the failure count is above zero. A renderer that breaks again within those frames uses up the next attempt.

Take a device lost during a screen lock. Today the first failing `DrawFrame` logs the exception, sets `SuspendProcessing` to true, and the sign shows its last frame until the next manifest push. With the new lines, the failure is logged and `consecutiveRenderFailures` becomes 1 with the message "attempt 1 of 3". The renderer is disposed, a fresh pipeline is built on the existing time manager, and the remembered manifest is played again. Drawing resumes on the next pass. After 300 clean frames the counter goes back to 0.

Now take a renderer that throws on every frame. Attempts 1, 2 and 3 each rebuild and replay. On the fourth failure the count is 3, which is not below the limit, so the form logs that it is suspending and sets `SuspendProcessing` exactly as before.

A few edge cases. If the failure happens before any manifest has been played, the flag is false, so the pipeline is rebuilt but nothing is replayed. The idle loop then draws an empty bundle, as it would have.

If the rebuild throws after `DisposePlaybackPipeline` has nulled `signRenderer` but before the new one is assigned, the loop skips drawing. `OnActivated` would then probably build the pipeline again the next time the form is activated. I consider that an improvement on keeping a dead renderer around.

Everything runs on the UI thread, inside the idle handler, so touch, mouse and play-state handlers cannot observe the renderer field while it is briefly null. Those handlers read `this.signRenderer` and `this.playEngine` each time they fire, so after recovery they use the new objects. The same holds for `UpdatePercentComplete`. The media player control belongs to the form and is only borrowed by the renderer, so disposing the renderer should probably leave the control usable for the next `Initialize`. That still has to be checked against the renderer's disposal.

The public surface stays the same. `PlaySignageData`, `ClearSignageData`, `ScreenChange`, `SuspendProcessing` and `Dispose` keep their signatures and their visible behaviour in the success paths. The state manager can still suspend and resume the form, and the engineering transition still sets `SuspendProcessing`, which stops the loop before it can reach the recovery path at all.

A test should pin down three things. First, a renderer that fails once is rebuilt and the last manifest is played into the new manifest player. Second, a renderer that fails on every frame leads to exactly three rebuilds and then `SuspendProcessing` becoming true. Third, a successful `PlaySignageData`, or 300 clean frames after a recovery, restores the full budget of attempts. It should also confirm that the time manager is not disposed during recovery, so the media files survive.

@@ -27,6 +27,13 @@
         private MaximiseDetector maximiseDetector;
         private AxWindowsMediaPlayer mediaPlayerControl;
         private System.ComponentModel.IContainer components;
+        private Manifest lastManifest;
+        private IList<ISignData> lastSignData;
+        private bool hasPlayedSignage;
+        private int consecutiveRenderFailures;
+        private int framesSinceRecovery;
+        private const int MaxRenderRecoveryAttempts = 3;
+        private const int FramesBeforeRecoveryReset = 300;
         private static IEventLogger eventLogger = ZalrafenStateManager.Instance.Logger;	
 
         /// <summary>
@@ -139,6 +146,13 @@
                 {
                     this.SuspendProcessing = false;
                     this.manifestPlayer.PlayManifest(manifest, signData);
+
+                    // remember what is playing so it can be replayed if the renderer has to be rebuilt
+                    this.lastManifest = manifest;
+                    this.lastSignData = (signData == null) ? null : new List<ISignData>(signData);
+                    this.hasPlayedSignage = true;
+                    this.consecutiveRenderFailures = 0;
+                    this.framesSinceRecovery = 0;
                 }
                 catch (Exception e)
                 {
@@ -190,12 +204,23 @@
                     {
                         this.bundlePlayer.Update();
                         this.signRenderer.DrawFrame(this.bundlePlayer.SignTime);
+
+                        // only a sustained run of good frames restores the recovery attempts
+                        if (this.consecutiveRenderFailures > 0 &&
+                            ++this.framesSinceRecovery >= FramesBeforeRecoveryReset)
+                        {
+                            this.consecutiveRenderFailures = 0;
+                            this.framesSinceRecovery = 0;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     eventLogger.LogError(ex);
-                    this.SuspendProcessing = true;
+                    if (!this.TryRecoverPlayback())
+                    {
+                        this.SuspendProcessing = true;
+                    }
                 }
             }
         }
@@ -222,10 +247,7 @@
 
                 // Try and dispose the sign renderer first as the media player graph
                 // needs to be finished with first. 
-                if (this.signRenderer != null)
-                {
-                    this.signRenderer.Dispose();
-                }
+                this.DisposePlaybackPipeline();
 
                 // Leave the clearing of media files until last to ensure nothing tries
                 // to access the files once they are deleted.
@@ -261,19 +283,32 @@
 
             if (this.signRenderer == null)
             {
+                this.CreatePlaybackPipeline();
+            }
+        }
+
+        /// <summary>
+        /// Creates the play engine, sign renderer and players, and initialises the renderer on this form.
+        /// An existing time manager is reused, as disposing it clears the media files.
+        /// </summary>
+        private void CreatePlaybackPipeline()
+        {
+            if (this.timeManager == null)
+            {
                 this.timeManager = new TimeManager();
-                PlayEngineStd playEngine = new PlayEngineStd(this.timeManager);
-                SignRenderer signRenderer = new SignRenderer(playEngine);
-                this.playEngine = playEngine;
-                this.signRenderer = signRenderer;
-                this.bundlePlayer = new BundlePlayerStd(signRenderer, this.timeManager, playEngine);
-                SignSchedulePlayerStd signSchedulePlayer = new SignSchedulePlayerStd(this.bundlePlayer, this.timeManager);
-                this.manifestPlayer = new ManifestPlayerStd(
-                    signSchedulePlayer,
-                    this.bundlePlayer);
-
-                signRenderer.Initialize(this);
-            }
+            }
+
+            PlayEngineStd playEngine = new PlayEngineStd(this.timeManager);
+            SignRenderer signRenderer = new SignRenderer(playEngine);
+            this.playEngine = playEngine;
+            this.signRenderer = signRenderer;
+            this.bundlePlayer = new BundlePlayerStd(signRenderer, this.timeManager, playEngine);
+            SignSchedulePlayerStd signSchedulePlayer = new SignSchedulePlayerStd(this.bundlePlayer, this.timeManager);
+            this.manifestPlayer = new ManifestPlayerStd(
+                signSchedulePlayer,
+                this.bundlePlayer);
+
+            signRenderer.Initialize(this);
         }
 
         /// <summary>
@@ -423,6 +458,64 @@
         private void LogInformation(string message)
         {
             this.stateManager.LogInformation(message);
+        }
+
+        /// <summary>
+        /// Attempts to recover from a rendering failure by rebuilding the playback pipeline
+        /// and replaying the signage that was last played successfully.
+        /// </summary>
+        /// <returns>True if playback was recovered; otherwise false.</returns>
+        private bool TryRecoverPlayback()
+        {
+            // a hidden form cannot be reinitialised, as the renderer's initialisation would show it
+            if (!this.Visible || this.IsDisposed)
+            {
+                return false;
+            }
+
+            if (this.consecutiveRenderFailures >= MaxRenderRecoveryAttempts)
+            {
+                this.LogInformation("Rendering failed repeatedly; signage playback has been suspended.");
+                return false;
+            }
+
+            this.consecutiveRenderFailures++;
+            this.framesSinceRecovery = 0;
+            this.LogInformation(string.Format(
+                "Recovering signage playback after a rendering failure (attempt {0} of {1}).",
+                this.consecutiveRenderFailures,
+                MaxRenderRecoveryAttempts));
+
+            try
+            {
+                this.DisposePlaybackPipeline();
+                this.CreatePlaybackPipeline();
+
+                if (this.hasPlayedSignage)
+                {
+                    this.manifestPlayer.PlayManifest(this.lastManifest, this.lastSignData);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                eventLogger.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the sign renderer so the media player graph is finished with.
+        /// The time manager is kept, so the media files remain available.
+        /// </summary>
+        private void DisposePlaybackPipeline()
+        {
+            if (this.signRenderer != null)
+            {
+                this.signRenderer.Dispose();
+                this.signRenderer = null;
+            }
         }
 
         [System.CodeDom.Compiler.GeneratedCode("Winform Designer", "VS2012")]
